Asking the audio worker to re-enumerate devices while an earlier rescan is still running fails at once with "An audio device scan is already running." The window rescans whenever devices change and also when the user refreshes, so two requests can easily overlap. Each overlap then surfaces as an error, even though nothing is wrong with the audio stack. Overlapping rescan requests should be merged rather than rejected. Every caller should get a device list read no earlier than its own request, and at most one follow-up scan should wait behind a running one.

Today the rescan path is a single private async method, ScanAsync. Under _gate it checks a boolean, _scanInProgress. If the flag is set, the method throws InvalidOperationException with "An audio device scan is already running." Otherwise it prunes finished dispatchers, refuses when three are still tracked, creates a candidate dispatcher and sets the flag. Outside the lock it reads devices on the candidate, takes _commandGate, swaps the candidate in as _active, and clears the flag in its finally. The only state shared between concurrent requests is therefore "busy or not", so the only thing a second request can do is fail.

The window awaits ReadDevicesAsync(reenumerate) and reacts to DevicesChanged, so a device change that lands during a manual refresh, or a burst of changes, produces overlapping rescans. Each overlap becomes a faulted task for a request that was perfectly reasonable. The fix belongs here in the worker: it is the part that knows a scan is running, and the caller cannot sensibly retry without racing the same flag again.

The obvious cheap alternative is to hand the second caller the running scan's task. I reject that because the running scan may already have read its snapshot before the second request arrived. Devices changed, the request was made because of that change, and the caller would get a list from before it. The correct shape is trailing coalescing. A request made while a scan runs gets a single follow-up scan that starts after the running one ends. Every further request made before that follow-up starts shares it, because its read has not begun yet and so will reflect all of their changes.

To do that, the boolean becomes two task fields guarded by _gate. _runningScan is the task of the scan currently reading or swapping. _queuedScan is the shared follow-up. ScanAsync now decides under the lock. If a follow-up exists, it returns that. If only a running scan exists, it creates the follow-up behind it and stores it. If neither exists, it reserves a fresh scan. It stays an async method that awaits the chosen task, so ObjectDisposedException and the "still blocked" InvalidOperationException keep arriving as faulted tasks, just as they do now.

The running scan is represented by a TaskCompletionSource created with RunContinuationsAsynchronously rather than by the async method's own task. The reason is ordering. The old body, now ScanCandidateAsync, clears _runningScan in its finally under _gate, and a small wrapper, RunScanAsync, completes the completion source only after that body returns. So whenever ScanAsync holds the lock and sees _runningScan non-null, that task cannot have completed yet. This matters for the follow-up, which starts with an await on Task.WhenAny of the previous scan. If that await could finish synchronously while ScanAsync still held the lock, the follow-up would clear _queuedScan before ScanAsync stored it, leaving a stale finished task that every later request would join forever. The invariant rules that out. Task.WhenAny is used so the follow-up waits for the earlier scan without rethrowing its failure. That failure belongs to the earlier scan's callers, who already await it.

The reservation step (pruning, the limit of three, CreateDispatcher, creating the completion source and setting _runningScan) moves into ReserveScanLocked, which runs only while _gate is held. That keeps the existing note on CreateDispatcher true: its callers still run in the constructor or under _gate. The actual work, RunScanAsync, is started after the lock is released, both in ScanAsync and in the follow-up. The old code also read the candidate outside the lock. I keep it that way so no dispatcher call is issued while _gate is held, because event forwarding through IsActive takes the same lock.

Once the follow-up's wait returns, it takes _gate, clears _queuedScan first, and only then checks _disposed and reserves its own scan. Clearing first matters. If the reservation throws, because the worker was disposed or because three dispatchers are still tracked, the follow-up task faults for its callers and no stale entry is left behind. Between the previous scan clearing _runningScan and the follow-up taking the lock, any new request sees _queuedScan still set and joins it, so two scans can never be started side by side.

Take an example. Call A requests a rescan while nothing runs. It reserves a candidate and its task becomes _runningScan. While A's candidate is still reading, call B arrives. Under the present lines B faults with "An audio device scan is already running." Under the new lines B receives a follow-up task stored in _queuedScan. Call C arrives a moment later and receives that same task. When A finishes, whether it adopts its candidate or times out, the follow-up clears _queuedScan, reserves a new candidate, reads, swaps, and B and C both get that snapshot. A request D made after the follow-up has started sees _runningScan set and _queuedScan empty, so it queues a fresh follow-up of its own.

The limit still applies to follow-ups, and it is checked when the follow-up starts, not when it is queued. After A adopts its candidate, the dispatcher it retired stays in _workers until its Completion finishes. If two retired dispatchers are still stuck, the active one plus those two make 3, and the follow-up faults with the same "Previous Windows audio work is still blocked" message. That is the behaviour I want: the limit exists to stop piling dispatchers onto a hung native layer, and coalescing must not bypass it.

Disposal needs no new machinery, but its effects should be stated. A running scan already throws ObjectDisposedException at the swap and disposes its candidate in the finally. A queued follow-up, once its predecessor ends, sees _disposed under the lock and faults with ObjectDisposedException without creating a dispatcher. I add a comment in Dispose saying so. One more point: CompleteShutdownAsync snapshots _workers at disposal time, and a follow-up can no longer add to that list after disposal.

RunScanAsync catches every exception from the candidate scan and passes it to TrySetException. A timeout, an ObjectDisposedException or a failed read therefore reaches each caller awaiting the shared task, with its original type. An OperationCanceledException marks the task faulted rather than canceled, but awaiting still rethrows the same exception, so callers see what they see now. The scan for a single caller behaves as it does today: same read, same _commandGate wait, same swap, same messages.

Callers see one change. The "already running" InvalidOperationException no longer occurs, and an overlapping ReadDevicesAsync(true) now waits longer, for up to one running scan plus its own, before resolving with a fresh snapshot. The window's line that awaits ReadDevicesAsync(reenumerate) compiles and works unchanged. ReadDevicesAsync gets a doc comment describing the sharing, and the header comment says the same.

Tests should pin down several things. Two overlapping rescans both succeed, and the second gets a snapshot from a dispatcher created after the first ended. Three overlapping requests create exactly two candidates, with the second and third sharing one task. A request made after the follow-up has started queues another. A failure in the running scan does not fault the follow-up. The follow-up respects the three-dispatcher limit. Disposing while a follow-up is queued faults it with ObjectDisposedException and creates no dispatcher. A good test dispatcher factory is one whose read blocks on a gate the test releases, and the number of factory calls is counted.

@@ -4,7 +4,9 @@
  * then ExecuteWithDeadlineAsync, which limits each wait to the operation timeout and leaves a
  * timed-out call running in the background. ScanAsync reads devices on a new dispatcher and swaps
  * it in as active only if that read succeeds, holding both the semaphore and the lock for the
- * swap. Events from any dispatcher are forwarded only while their sender is the active one, and
+ * swap. A rescan requested while another scan runs does not fail: it shares a single follow-up
+ * scan that starts after the running one ends, so every caller gets devices read no earlier than
+ * its own request. Events from any dispatcher are forwarded only while their sender is the active one, and
  * Dispose shuts down every dispatcher still tracked.
  */
 namespace ua.ixnonix.sonactl;
@@ -31,7 +33,16 @@
     /// </summary>
     private readonly TaskCompletionSource _completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private AudioServiceDispatcher _active;
-    private bool _scanInProgress;
+    /// <summary>
+    /// Task of the scan currently reading or swapping. Set and cleared under _gate, and always
+    /// cleared before that task completes, so a non-null value seen under the lock is unfinished.
+    /// </summary>
+    private Task<AudioDeviceSet>? _runningScan;
+    /// <summary>
+    /// Follow-up scan requested while _runningScan was set. Every rescan request made before it
+    /// starts reading shares it; it clears itself under _gate when it starts.
+    /// </summary>
+    private Task<AudioDeviceSet>? _queuedScan;
     private bool _disposed;
 
     public AudioServiceWorker(
@@ -84,6 +95,11 @@
         }
     }
 
+    /// <summary>
+    /// Reads the current devices. With reenumerate, a new dispatcher is scanned and swapped in;
+    /// a request that arrives while a scan runs waits for one shared follow-up scan instead of
+    /// failing.
+    /// </summary>
     public Task<AudioDeviceSet> ReadDevicesAsync(bool reenumerate)
         => reenumerate ? ScanAsync() : ReadActiveSnapshotAsync();
 
@@ -144,27 +160,89 @@
 
     private async Task<AudioDeviceSet> ScanAsync()
     {
+        Task<AudioDeviceSet> scan;
+        AudioServiceDispatcher? candidate = null;
+        TaskCompletionSource<AudioDeviceSet>? started = null;
+        lock (_gate)
+        {
+            ObjectDisposedException.ThrowIf(_disposed, this);
+            if (_queuedScan is not null)
+            {
+                // The follow-up has not started reading yet, so it will still see whatever
+                // prompted this request.
+                scan = _queuedScan;
+            }
+            else if (_runningScan is not null)
+            {
+                // The running scan may have read devices before this request, so one follow-up
+                // is queued behind it and shared with later requests.
+                scan = _queuedScan = RunQueuedScanAsync(_runningScan);
+            }
+            else
+            {
+                started = ReserveScanLocked(out candidate);
+                scan = started.Task;
+            }
+        }
+        // The candidate is read outside the lock, as before.
+        if (started is not null)
+        {
+            _ = RunScanAsync(candidate!, started);
+        }
+        return await scan.ConfigureAwait(false);
+    }
+
+    private async Task<AudioDeviceSet> RunQueuedScanAsync(Task<AudioDeviceSet> previous)
+    {
+        // previous is unfinished when this is created under _gate, so this await yields. WhenAny
+        // waits without rethrowing, since the earlier scan's outcome belongs to its own callers.
+        await Task.WhenAny(previous).ConfigureAwait(false);
         AudioServiceDispatcher candidate;
-        lock (_gate)
-        {
+        TaskCompletionSource<AudioDeviceSet> scan;
+        lock (_gate)
+        {
+            // Cleared first so a disposal or limit failure below leaves no stale follow-up behind.
+            _queuedScan = null;
             ObjectDisposedException.ThrowIf(_disposed, this);
-            if (_scanInProgress)
-            {
-                throw new InvalidOperationException("An audio device scan is already running.");
-            }
-            // Finished dispatchers are pruned first, and the rest, active included, count toward
-            // the limit; with the active one plus two retired ones still running, the count is 3
-            // and the scan is refused.
-            _workers.RemoveAll(static worker => worker.Completion.IsCompleted);
-            if (_workers.Count >= 3)
-            {
-                throw new InvalidOperationException("Previous Windows audio work is still blocked. Wait before refreshing again.");
-            }
-            candidate = CreateDispatcher();
-            // Set under the lock so a concurrent scan sees it and throws.
-            _scanInProgress = true;
-        }
-
+            scan = ReserveScanLocked(out candidate);
+        }
+        _ = RunScanAsync(candidate, scan);
+        return await scan.Task.ConfigureAwait(false);
+    }
+
+    private TaskCompletionSource<AudioDeviceSet> ReserveScanLocked(out AudioServiceDispatcher candidate)
+    {
+        // Called only while holding _gate. Finished dispatchers are pruned first, and the rest,
+        // active included, count toward the limit; with the active one plus two retired ones
+        // still running, the count is 3 and the scan is refused.
+        _workers.RemoveAll(static worker => worker.Completion.IsCompleted);
+        if (_workers.Count >= 3)
+        {
+            throw new InvalidOperationException("Previous Windows audio work is still blocked. Wait before refreshing again.");
+        }
+        candidate = CreateDispatcher();
+        var scan = new TaskCompletionSource<AudioDeviceSet>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Set under the lock so later requests queue behind it instead of starting a second scan.
+        _runningScan = scan.Task;
+        return scan;
+    }
+
+    private async Task RunScanAsync(AudioServiceDispatcher candidate, TaskCompletionSource<AudioDeviceSet> scan)
+    {
+        // ScanCandidateAsync clears _runningScan before returning, so the shared task completes
+        // only after the next request can no longer join this scan.
+        try
+        {
+            scan.TrySetResult(await ScanCandidateAsync(candidate).ConfigureAwait(false));
+        }
+        catch (Exception ex)
+        {
+            scan.TrySetException(ex);
+        }
+    }
+
+    private async Task<AudioDeviceSet> ScanCandidateAsync(AudioServiceDispatcher candidate)
+    {
         var adopted = false;
         try
         {
@@ -204,7 +282,9 @@
                 {
                     candidate.Dispose();
                 }
-                _scanInProgress = false;
+                // Cleared before RunScanAsync completes the shared task, so a request that sees
+                // _runningScan set under _gate can rely on that scan being unfinished.
+                _runningScan = null;
             }
         }
     }
@@ -265,7 +345,8 @@
             }
             _disposed = true;
             // All tracked dispatchers, retired ones included, are disposed; a second Dispose
-            // returns at the check above.
+            // returns at the check above. A queued follow-up scan sees _disposed when it starts
+            // and fails with ObjectDisposedException without creating a dispatcher.
             foreach (var worker in _workers)
             {
                 worker.Dispose();
